The not-enough-coins popup shows made-up coin amounts: the large total always reads 9999万 and the left-hand count always reads 5000万, whatever product is on offer. Only the price line follows the real product, so the window can contradict itself just before someone pays. Each showing should display the current product's coin amount in all of these places, with the total's number and unit still in their separate texts.

At setup the view writes fixed strings under a comment that calls them fake data: _coinNum gets "9999", _coinUnit gets "万", _getCoin gets "5000万" and _priceText gets "100元。。。". The neighbouring comment says that only the last of these is replaced by RefreshPrice each time UpdateUIJinbiBuzuView runs. RefreshPrice does write _priceText alone, from productPrice and the formatted coinNum. The other three texts therefore keep their sample values, and the popup advertises an amount unrelated to the product it is selling.

The real figure is already at hand, since RefreshPrice formats PochanMgr's coinNum for the price line. I format it once, keep the result in a local, and use it for the price line, _getCoin and the total. Filling the texts at setup instead would be wrong: the product can probably differ between showings, and RefreshPrice is the place that already follows it. With every one of these texts written there, the four sample assignments have no purpose and can go.

The total is the awkward part, because number and unit live in two Text components while the formatter hands back one piece of text. Dividing coinNum by ten thousand myself would duplicate the formatter's rounding and unit choice, and the two could then disagree within one window. I prefer to split the formatted text: walk back from the end past everything that is not a digit, put what comes before that point in _coinNum and the rest in _coinUnit. The price line keeps its format string and its arguments, so its wording stays as it is.

Take a productPrice of 6 and a coinNum that the formatter renders as "6万". Today the price line reads "6元=6万" while the total shows "9999" with "万" and the left count shows "5000万". Afterwards the price line is the same, the total is "6" with "万", and the left count is "6万". If the formatter gives "1.5万", the walk stops at the 5, so the decimal point stays with the number and the total becomes "1.5" and "万". If it gives plain "6000", the unit becomes an empty string, which also clears a unit left from an earlier showing.

The privilege branch keeps its sample strings, because nothing here supplies a bonus amount or level; the bonus nodes are switched by _isPrivilege, which is false as initialised. Once that gift gets real data, the total will have to include the bonus, and I say so in a comment beside the new method. A test should pin the split for text with a unit, with a decimal and without a unit, and should show the popup twice with different products to confirm that all four texts follow the second one. It still has to be checked in the prefab that the font of the total can draw a decimal point and whatever units the formatter produces.

@@ -94,12 +94,8 @@
 			// false, as initialised, only the plain coin amount is shown.
 			specialNode.SetActive(_isPrivilege);
 			addNode.SetActive(_isPrivilege);
-			//假数据
-			_coinNum.text = "9999";
-			_coinUnit.text = "万";
-			// This text is replaced by RefreshPrice each time UpdateUIJinbiBuzuView runs.
-			_priceText.text = "100元。。。";
-			_getCoin.text = "5000万";
+			// The coin amounts and the price line are written by RefreshPrice each time
+			// UpdateUIJinbiBuzuView runs. Only the privilege texts below are still fake data.
 			if(_isPrivilege){//特权
 				_specialCoin.text = "4999万";
 				_specialLevel.text = "特权8";
@@ -171,9 +167,28 @@
 
 		private void RefreshPrice()
 		{
+			string coinText = GameCommon.ConvertLongNum2DisplayStrStore(Singleton<PochanMgr>.Instance.coinNum);
 			// For productPrice 6 the line reads "6元=" followed by coinNum as formatted by
 			// ConvertLongNum2DisplayStrStore.
-			_priceText.text = string.Format("{0}元={1}",Singleton<PochanMgr>.Instance.productPrice,GameCommon.ConvertLongNum2DisplayStrStore(Singleton<PochanMgr>.Instance.coinNum));
+			_priceText.text = string.Format("{0}元={1}",Singleton<PochanMgr>.Instance.productPrice,coinText);
+			_getCoin.text = coinText;
+			RefreshTotalCoin(coinText);
+		}
+
+		/// <summary>
+		/// Splits a formatted coin amount over the number and unit texts: "6万" gives "6" and "万".
+		/// An amount without a unit leaves the unit text empty. A privilege bonus is not included,
+		/// so the caller has to pass the full total once that gift has real data.
+		/// </summary>
+		private void RefreshTotalCoin(string coinText)
+		{
+			// The unit is everything after the last digit, so a decimal point stays with the number.
+			int unitStart = coinText.Length;
+			while (unitStart > 0 && !char.IsDigit(coinText[unitStart - 1])) {
+				unitStart--;
+			}
+			_coinNum.text = coinText.Substring(0, unitStart);
+			_coinUnit.text = coinText.Substring(unitStart);
 		}
 
 		protected void JinbiBuzuProdDeliveryMsgRspHandler (TMsgBody netpackage)
